On the manual control page, the flash frequency moves only when someone assigns a new value. Taking a participant evenly through a range means dragging by hand, and the pace differs from one person to the next. The page's view model should offer an automatic sweep from the current frequency to a chosen end frequency, up or down, at a steady pace. The operator must be able to hold it at the frequency reached, take over by changing the frequency, or end it by starting, stopping or leaving the page. Start, stop and frequency changes otherwise behave as today.

The `Frequency` setter stores one value and then calls `StartOrUpdateFlashing`, which sends the current settings if the device is connected and already flashing. That is the only way the frequency moves in this code: one assignment, one send. An operator who wants to go through a range has to produce every intermediate value by hand, and the pace is whatever the hand does. For a device whose purpose is finding where flicker stops being visible, an even and repeatable pace is a reasonable thing to want from the manual page.

The pieces for doing it are mostly here. `StartOrUpdateFlashing(true)` begins a flash, and assigning `Frequency` adjusts a running one. A sweep is therefore a start followed by a timed series of assignments. I want it to go through those same two paths, so the device receives exactly the kind of settings it receives now and the bound value on the page moves with it.

There is one obstacle in `StartOrUpdateFlashing`: it returns nothing. It leaves early when the device is not connected, and again when `TryGetSettings` gives null because the required values are not chosen. A sweep must not run after either of those, since it would move the displayed frequency with no flash behind it. Returning a bool that says whether settings were sent solves this without repeating the checks. The existing calls simply ignore the result, so nothing changes for them, and an attempt with no device gives the same "Connect device and try again" message.

For timing I choose an awaited `Task.Delay` loop over a timer object. A timer would probably fire on a pool thread, and each step both raises a property change and talks to the device. An await inside a command handler resumes on the context the command ran on, which in the app is the UI thread, so steps and button presses do not interleave. The pace is fixed at 0.5 every 500 milliseconds, about one unit per second. I leave it fixed because a rate setting brings its own invalid values, and the end frequency is the part the operator really needs to choose.

Ending a sweep needs care because the loop may be in the middle of its wait. I use a run counter: starting or ending a sweep increments it, and the loop compares its own number after each wait. A cancellation token would also work, but a delay that has already completed would still need a check afterwards, so the counter is the smaller mechanism. It also covers a sweep that is held and then started again within one interval, because the old loop sees a different number and returns without touching the state of the new one.

The awkward case is the operator changing the frequency during a sweep. The step and the operator both arrive through the same setter, so the setter has to tell them apart. A flag is set around the sweep's own assignment, and any other assignment of a different value ends the sweep before it is stored. An assignment of the same value does not count as taking over, because a two-way binding may echo what it was just given. Whether the page's control ever echoes a slightly rounded value later on still has to be checked when it is bound, since that would end the sweep early.

The buttons follow from that. Start during a sweep ends it and flashes steadily at the current frequency. Stop ends it before looking at the connection, so a sweep cannot outlive a lost device merely because the stop had nothing to talk to. Pressing the sweep button while a sweep runs holds it: the stepping ends and the flash goes on at the frequency reached. That is the moment an operator most wants to catch, when the participant reports a change.

The new command uses the same repeat-press key as start and stop, with the same 1000 millisecond window. The consequence is that a stop pressed within a second of a sweep starting is ignored, just as it is now after a start. I considered a separate key, but then a quick double tap across two buttons would be treated differently from what the page does today. The comment beside that check has to mention the third command.

Leaving the page must end the sweep as well. `BackButtonPressed` sends a stop only if the device is connected and `LatestFrequency` has a value. Ending the sweep goes before that check, so no step can follow the stop. The condition itself is also what the loop needs to know after each wait, so I move it into a small private property used by both.

After each wait the loop continues only if the device is still flashing, the required basic values are still selected and the end frequency is above zero. The second condition matters because a step taken with nothing selected would change `Frequency` while `StartOrUpdateFlashing` sent nothing, and the page would show a value the device does not have. The check assumes that `LatestFrequency` is filled in by the time the first 500 milliseconds have passed after a start. That is probably so, but it should be confirmed on hardware.

The end frequency defaults to 60 and may lie on either side of the current value. Zero, negative and NaN values are refused before anything is sent, with a message telling the operator what to set. I do not add an upper limit: the setter has none for `Frequency` either, and the range the device accepts is probably enforced by the page's control. Whoever binds the end frequency should give it the same range.

With values: suppose the device is flashing and `Frequency` is 45.5. Under the present lines it stays at 45.5 until someone assigns something else, and reaching 60 evenly takes 29 assignments of 0.5 by hand. Under the new lines, a sweep to 60 first resends 45.5, then gives 46 after about half a second, 46.5 after the next, and reaches 60 on the twenty-ninth step. For a downward sweep from 30 to 29.2, the values are 29.5 and then 29.2. The last step assigns the end value itself when the remaining distance is 0.5 or less, so the loop cannot miss its target through rounding. If the frequency already equals the end, the flash starts and holds there.

Existing callers should notice nothing. The top bar constructs the view model without arguments, and the device tests tap start, set `Frequency` to 45.5 and tap stop. With no sweep running, ending one only advances a counter and leaves `IsSweeping` false, so those sequences send what they send now. The page still needs controls bound to the new command and end frequency before an operator can use them.

Tests should pin the behaviour rather than the exact timing. An upward and a downward sweep should each end exactly on the end frequency with `IsSweeping` false. Holding should leave the device flashing at the reached value, and assigning a different frequency midway should leave that value in place after another interval. Stop and back should both be followed by no further sends. A sweep with no device, with no stimulus selected or with an end of zero should never set `IsSweeping`. The repeat-press window has to be respected between taps, or the later press is swallowed and the test proves nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using FlickerFusionApp.Devices;
 using FlickerFusionApp.UserControls.BasicSettingsSelector;
@@ -32,13 +33,15 @@
 
             this.StartFlashingCommand = new Command((exec) =>
             {
-                // Start and stop share this key, so a stop pressed within 1000 ms of a start (or
-                // the reverse) is ignored as a repeat press.
+                // Start, stop and sweep share this key, so a stop pressed within 1000 ms of a start
+                // (or any other pair of them) is ignored as a repeat press.
                 if (ApplicationHelpers.CheckForMultiplePresses(nameof(ManualControlPage), 1000))
                 {
                     return;
                 }
 
+                // A plain start means a steady flash at the current frequency.
+                this.EndSweep();
                 this.StartOrUpdateFlashing(true);
             });
 
@@ -48,6 +51,9 @@
                 {
                     return;
                 }
+
+                // Ended even when the device is gone, so that a sweep never outlives a stop.
+                this.EndSweep();
 
                 if (this.FlickerFusionDevice?.IsConnected != true)
                 {
@@ -59,6 +65,32 @@
                 // back-button path.
                 this.FlickerFusionDevice.StopFlashing(isBeforeDisconnect: false);
             });
+
+            this.SweepFrequencyCommand = new Command(async (exec) =>
+            {
+                if (ApplicationHelpers.CheckForMultiplePresses(nameof(ManualControlPage), 1000))
+                {
+                    return;
+                }
+
+                if (this.IsSweeping)
+                {
+                    // Flashing goes on at the frequency reached so far.
+                    this.EndSweep();
+                    return;
+                }
+
+                if (!(this.SweepEndFrequency > 0)) // Written this way round so that NaN is refused too
+                {
+                    ApplicationHelpers.NotifyUser("Set a sweep end frequency above zero");
+                    return;
+                }
+
+                if (this.StartOrUpdateFlashing(true))
+                {
+                    await this.RunSweepAsync();
+                }
+            });
         }
 
         /// <summary>
@@ -90,6 +122,13 @@
             get => this.frequency;
             set
             {
+                // A different value from outside the sweep is the operator taking over. The same
+                // value is not, as a two-way binding may echo what it was just given.
+                if (!this.isSweepStep && value != this.frequency)
+                {
+                    this.EndSweep();
+                }
+
                 this.SetProperty(ref this.frequency, value);
                 // Called whether or not SetProperty reports a change, so setting the same value
                 // again still resends the settings while flashing.
@@ -107,12 +146,51 @@
         /// </summary>
         public ICommand StopFlashingCommand { get; }
 
+        /// <summary>
+        /// Command for starting a frequency sweep, or for holding a running one where it is.
+        /// </summary>
+        public ICommand SweepFrequencyCommand { get; }
+
+        /// <summary>
+        /// Frequency at which a sweep ends. May be above or below <see cref="Frequency"/>.
+        /// </summary>
+        private double sweepEndFrequency = 60d;
+        public double SweepEndFrequency
+        {
+            get => this.sweepEndFrequency;
+            set => this.SetProperty(ref this.sweepEndFrequency, value);
+        }
+
+        /// <summary>
+        /// Whether a sweep is currently changing <see cref="Frequency"/>.
+        /// </summary>
+        private bool isSweeping;
+        public bool IsSweeping
+        {
+            get => this.isSweeping;
+            private set => this.SetProperty(ref this.isSweeping, value);
+        }
+
+        private const double SweepStep = 0.5d;
+        private const int SweepIntervalMilliseconds = 500;
+
+        // Changes whenever a sweep starts or is ended, so a waiting sweep can tell it is outdated.
+        private int sweepRun;
+
+        // True only while the sweep itself assigns Frequency.
+        private bool isSweepStep;
+
+        private bool IsDeviceFlashing => this.FlickerFusionDevice?.IsConnected == true && this.FlickerFusionDevice.LatestFrequency.HasValue;
+
         /// <inheritdoc/>
         protected override void BackButtonPressed(object sender, EventArgs e)
         {
+            // Ended first so that no sweep step follows the stop.
+            this.EndSweep();
+
             // A stop is sent only when a connected device has a LatestFrequency, meaning it is
-            // flashing. Leaving the page does nothing otherwise.
-            if (this.FlickerFusionDevice?.IsConnected == true && this.FlickerFusionDevice.LatestFrequency.HasValue)
+            // flashing. Nothing is sent to the device otherwise.
+            if (this.IsDeviceFlashing)
             {
                 this.FlickerFusionDevice.StopFlashing(isBeforeDisconnect: false);
             }
@@ -137,7 +215,8 @@
         /// <summary>
         /// Underlying input is changed in <see cref="FlickerFusionViewModel.StartFlashing(ManualControlFlashSettings)"/>
         /// </summary>
-        private void StartOrUpdateFlashing(bool isStart = false)
+        /// <returns>True if settings were sent to the device.</returns>
+        private bool StartOrUpdateFlashing(bool isStart = false)
         {
             if (this.FlickerFusionDevice?.IsConnected != true) // Only start flashing when flicker fusion device is connected
             {
@@ -145,7 +224,7 @@
                 {
                     ApplicationHelpers.NotifyUser("Connect device and try again");
                 }
-                return;
+                return false;
             }
 
             // Only a start can begin flashing. Slider and settings changes only adjust a flash
@@ -154,7 +233,7 @@
             {
                 if (this.FlickerFusionDevice.LatestFrequency.HasValue == false) // Only update flashing characteristics if stimulus already being flashed.
                 {                                                               // Non-start calls cover ad hoc frequency change triggered on slider value changed.
-                    return;
+                    return false;
                 }
             }
 
@@ -164,12 +243,60 @@
 
             if (settings == null)
             {
-                return; // Avoid flashing erroneous settings
+                return false; // Avoid flashing erroneous settings
             }
 
             // The same call starts flashing and replaces the parameters of a flash that is already
             // running.
             this.FlickerFusionDevice.StartFlashing(settings);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves <see cref="Frequency"/> step by step to <see cref="SweepEndFrequency"/>.
+        /// </summary>
+        private async Task RunSweepAsync()
+        {
+            int run = ++this.sweepRun;
+            this.IsSweeping = true;
+
+            while (this.Frequency != this.SweepEndFrequency)
+            {
+                await Task.Delay(SweepIntervalMilliseconds);
+
+                if (run != this.sweepRun)
+                {
+                    return; // Ended during the wait. IsSweeping may already belong to a newer sweep.
+                }
+
+                // Without these a step would change the shown frequency but not the flash.
+                if (!this.IsDeviceFlashing
+                    || this.BasicSettings.AreBaseRequiredValuesSelected() == false
+                    || !(this.SweepEndFrequency > 0))
+                {
+                    break;
+                }
+
+                double remaining = this.SweepEndFrequency - this.Frequency;
+
+                // The setter sends the new frequency to the device.
+                this.isSweepStep = true;
+                this.Frequency = Math.Abs(remaining) <= SweepStep
+                    ? this.SweepEndFrequency
+                    : this.Frequency + Math.CopySign(SweepStep, remaining);
+                this.isSweepStep = false;
+            }
+
+            this.IsSweeping = false;
+        }
+
+        /// <summary>
+        /// Ends a running sweep and leaves the flash itself as it is. Does nothing visible otherwise.
+        /// </summary>
+        private void EndSweep()
+        {
+            this.sweepRun++;
+            this.IsSweeping = false;
         }
 
         /// <summary>
